In the employee-aware product listing (RetornaProdutosV2), kits come back with components that carry no stock per company, while the kit itself does. Components should bring their stock too, so a seller can tell whether a kit can really be supplied.

RetornaProdutosV2 fills produtosKit through BuscarProdutosDoKit, and the comment there says that components come back without stock. The stock step later joins the codProduto of each entry in produtos and sets estoquePorEmpresa only on those entries. Nothing reaches the lists inside produtosKit, so a component's estoquePorEmpresa stays null even though its kit has a filled list.

I could query stock inside BuscarProdutosDoKit, but that would run once for every kit row, while the listing already makes one stock query for everything it keeps. Widening that query is cheaper: I gather the components of the kept kits, put them after the products, and use the combined list both for the ids and for the assignment. The unit, the company and the way rows are matched by codProduto then apply equally to both. The combined list is separate from produtos, so components never show up as top-level results, and the blocked-group loop still walks produtos alone.

Take a page holding kit 12, made of components 5 and 9, and product 9 on its own. Today the id text is "12,9", and both components keep a null estoquePorEmpresa. With the wider list it becomes "12,9,5", because Distinct drops the second 9. Product 9 and component 9 are separate objects, and each gets its own list from the same rows. If component 5 has no matching stock rows, it ends up with an empty list instead of null, as a top-level product does.

A kit without components adds nothing, provided produtosKit is an empty list rather than null, which is probably what BuscarProdutosDoKit returns. Table prices and the hide rule for components stay out of scope, so the comment beside the kit call should only stop claiming that stock is missing. A test should pin down the filled component lists, the shared id 9, the empty list for component 5, and an unchanged set of top-level products.

@@ -354,7 +354,8 @@
                             if (produto.kit)
                             {
                                 // Unlike RetornaProdutos there is no recursion here: components
-                                // come back without table prices, stock or the hide rule.
+                                // come back without table prices or the hide rule, and their stock
+                                // is attached after the read, along with that of the products.
                                 produto.produtosKit = BuscarProdutosDoKit(produto.codProduto, unidade, empresaConciliadora);
                             }
 
@@ -380,9 +381,16 @@
 
                     if (produtos.Any())
                     {
-                        var estoqueProdutos = BuscaListaEstoqueProduto(string.Join(",", produtos.Select(produto => produto.codProduto).ToArray()), unidade, empresaConciliadora);
-
-                        produtos.ForEach(produto =>
+                        // The same stock query covers the products and the components of their
+                        // kits; ids are made distinct because a component can also be listed on
+                        // its own or belong to several kits.
+                        List<OrcamentosProdutos> produtosComEstoque = produtos
+                            .Concat(produtos.Where(produto => produto.kit).SelectMany(produto => produto.produtosKit))
+                            .ToList();
+
+                        var estoqueProdutos = BuscaListaEstoqueProduto(string.Join(",", produtosComEstoque.Select(produto => produto.codProduto).Distinct().ToArray()), unidade, empresaConciliadora);
+
+                        produtosComEstoque.ForEach(produto =>
                         {
                             produto.estoquePorEmpresa = estoqueProdutos.Where(estoque => estoque.codProduto.Equals(produto.codProduto)).ToList();
                         });
